A trend point carries its own traded volume and turnover beside the day's running totals, but filling a point from a quote or from another point only brings in the totals. Volume and Amount stay at whatever they were, so each consumer has to work out the per-point figures itself. Let a caller give the preceding point when filling, and have both figures come out as what was traded since then. The first point of a day counts from zero, and neither figure may be negative. Filling without a preceding point must behave as it does today.

The model has two kinds of quantity on it. TotalVol and TotalAmount are the running totals for the day, and Volume and Amount are the figures for the point itself. Both existing ways of filling a point assign only the first kind: the copy from another point ends with the two totals, and the mapping from a quote takes fAmout and lVolume into the same two properties. The comments on both say outright that Volume and Amount are left alone.

The reason is that a single quote does not contain the answer. It says how much has traded so far today, not how much traded since the last point on the trend. That second number only exists relative to another point, and neither one-argument SetValue has anywhere to receive one. So the gap is a missing input rather than a forgotten assignment, and no amount of mapping more quote fields in the current signature would close it.

Concretely, suppose the point for 09:31 holds a TotalVol of 12000 and a TotalAmount of 126000, and a quote at 09:32 on the same day carries an lVolume of 12500 and an fAmout of 131250. Today a fresh point filled from that quote has the right totals, but Volume and Amount are still 0, because nothing assigns the backing doubles. With the preceding point supplied, the same quote gives a Volume of 500 and an Amount of 5250, and the totals are the same as before.

I add a second parameter as a new overload of each SetValue rather than changing the ones that exist. Code that calls the one-argument forms may be setting Volume and Amount by hand, before or after the fill, and those forms promise not to touch them. An optional parameter would blur that promise, since leaving it out and passing null would be the same call, while I want null to carry a meaning of its own.

That meaning is the first point of the day. When there is no preceding point, everything traded so far belongs to this one, so the base is zero and Volume equals the day total. A caller who starts in the middle of a session and passes null therefore gets the whole day up to that moment in one point. That follows from the definition, and the comment on the overload says so, so that nobody mistakes it for a fault.

A new day needs the same treatment. If the preceding point is from yesterday with a total of 980000 and today's first quote says 3000, a plain subtraction gives a large negative number, while the true figure is 3000. Comparing the calendar dates of the two points settles it: a different date means the running totals have started again, so the preceding totals are not used. A point whose date falls on some other day for any reason is handled the same way, which is the safe reading.

I considered detecting the restart from the totals alone, by treating any drop as a new day. That fails in both directions. A heavy opening can exceed a quiet previous day and would go unnoticed, and a late or corrected quote within the same day would be mistaken for a restart and would report the entire day's volume as one point. The date is already on both sides of the comparison, so it is the better signal.

That leaves a drop within one day. If the preceding point holds 12500 and a quote for the same date says 12400, nothing sensible was traded in between, and minus 100 would only confuse a volume bar. I hold the result at zero. Volume and Amount are checked separately, because either total can be corrected without the other, and a usable figure for one should not be thrown away because the other moved backwards.

The order of work inside the new overloads matters. A caller may keep a single point and pass it both as the target and as the preceding one, to get the trade since the last fill. If the totals were copied first, the preceding totals would already be overwritten and 12500 minus 12500 would give 0. Working out the two differences first, and only then calling the existing fill, gives 500 from a held total of 12000. Setting Volume and Amount early does no harm, because the difference reads only the date and the totals.

The calculation also suits a point that is refreshed several times before the next one begins. It always measures against the preceding point, never against the value Volume already has. So a second quote at 12800, with the same 12000 point passed, gives 800 rather than adding 300 to something. Applying one quote twice gives the same result twice, provided the preceding point is a separate object.

The two new overloads share one private method for the difference, and each hands the rest over to the one-argument fill of its own source type. That keeps the mapping of prices, time and current volume in one place each. The quote version converts iTime once for the date comparison and once again inside the existing fill. I accept that small repetition in preference to duplicating the mapping. A null source returns before anything is assigned, matching what the header comment promises for every SetValue.

One limit deserves to be written down. The day is the calendar date, so a market whose running totals carry on past midnight would see its count restart at the date change. DateTimeUtil.GetDateTime probably yields a full date and time from the quote, but that still has to be checked, since the comparison rests on it. Handling sessions that span midnight would need knowledge of trading calendars, and that does not belong on a plain data holder.

Several comments have to move with the behaviour. The header describes the SetValue overloads as filling from one source, so it gains a sentence about the preceding point. The summaries on Volume and Amount should say that these are the point's own figures and when they are filled. The two existing fill comments remain true as they stand, but they are the natural place to point a reader to the form that does set the two figures.

Tests should pin the ordinary difference of 500 and 5250, null as the preceding point giving the full totals, a preceding point from another date doing the same, and a same-day drop giving 0 for one figure while the other is still computed. They should also cover the same object as target and preceding point, a null source leaving the point unchanged, and the one-argument forms preserving a Volume and Amount set beforehand. Each of these is worth running for both source types, since the quote path takes its date and totals from different fields.

@@ -2,7 +2,8 @@
  * Holds one point of a price trend: current and average price, its time, the current lot volume
  * and running day totals. Properties are plain fields with no change notification. The SetValue
  * overloads fill a point from another point or from a SecQuote, and do nothing when the source is
- * null.
+ * null. Volume and Amount belong to the point itself, so they are only filled by the overloads
+ * that also take the previous point, as the growth of the day totals since that point.
  */
 using LANBENOR.Utility;
 using System;
@@ -61,6 +62,8 @@
         private double _volume;
         /// <summary>
         /// 成交量
+        /// Volume traded within this point alone, in the unit of TotalVol. Filled by the SetValue
+        /// overloads that take a previous point.
         /// </summary>
         public double Volume
         {
@@ -71,6 +74,8 @@
         private double _amount;
         /// <summary>
         /// 成交额
+        /// Turnover within this point alone, in the unit of TotalAmount. Filled by the SetValue
+        /// overloads that take a previous point.
         /// </summary>
         public double Amount
         {
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// Copies the price, time, current volume and day totals from another point. Volume and
-        /// Amount keep their current values.
+        /// Amount keep their current values; pass the previous point as well to have them set.
         /// </summary>
         public void SetValue(MTrendData dataModel)
         {
@@ -128,9 +133,31 @@
         }
 
         /// <summary>
+        /// Copies another point like the overload without a previous point, and also sets Volume
+        /// and Amount to what was traded since the previous point.
+        /// </summary>
+        /// <param name="dataModel">Point to copy from; nothing happens when it is null.</param>
+        /// <param name="previous">
+        /// Point that comes before this one, or null for the first point of the day, which then
+        /// takes the whole day totals. It may be this same object.
+        /// </param>
+        public void SetValue(MTrendData dataModel, MTrendData previous)
+        {
+            if (dataModel == null)
+            {
+                return;
+            }
+
+            // Must run before the copy: previous may be this object, whose totals are replaced.
+            SetTradedSince(previous, dataModel.Date, dataModel.TotalVol, dataModel.TotalAmount);
+            SetValue(dataModel);
+        }
+
+        /// <summary>
         /// Maps quote fields onto the point: fNow and fAverageprice to the prices, iTime through
         /// DateTimeUtil.GetDateTime to Date, lNowVolume to NowVol, and lVolume and fAmout to the
-        /// day totals. Volume and Amount are left as they were.
+        /// day totals. Volume and Amount are left as they were; pass the previous point as well to
+        /// have them set.
         /// </summary>
         public void SetValue(SecQuote quoteData)
         {
@@ -146,5 +173,46 @@
             this.TotalAmount = quoteData.fAmout;
             this.TotalVol = quoteData.lVolume;
         }
+
+        /// <summary>
+        /// Maps a quote like the overload without a previous point, and also sets Volume and
+        /// Amount to what was traded since the previous point.
+        /// </summary>
+        /// <param name="quoteData">Quote to read; nothing happens when it is null.</param>
+        /// <param name="previous">
+        /// Point that comes before this one, or null for the first point of the day, which then
+        /// takes the whole day totals. It may be this same object.
+        /// </param>
+        public void SetValue(SecQuote quoteData, MTrendData previous)
+        {
+            if (quoteData == null)
+            {
+                return;
+            }
+
+            // Must run before the mapping: previous may be this object, whose totals are replaced.
+            SetTradedSince(previous, DateTimeUtil.GetDateTime(quoteData.iTime), quoteData.lVolume, quoteData.fAmout);
+            SetValue(quoteData);
+        }
+
+        /// <summary>
+        /// Sets Volume and Amount to the growth of the day totals since the previous point. The
+        /// totals start again on each calendar day, so a missing previous point or one from
+        /// another date counts as zero.
+        /// </summary>
+        private void SetTradedSince(MTrendData previous, DateTime date, double totalVol, double totalAmount)
+        {
+            double baseVol = 0;
+            double baseAmount = 0;
+            if (previous != null && previous.Date.Date == date.Date)
+            {
+                baseVol = previous.TotalVol;
+                baseAmount = previous.TotalAmount;
+            }
+
+            // A late or corrected quote can carry a lower total; that is no trade, not a negative one.
+            this.Volume = Math.Max(0, totalVol - baseVol);
+            this.Amount = Math.Max(0, totalAmount - baseAmount);
+        }
     }
 }
